A traversal that is cancelled, or pushed aside because tracing is restarted from another person, ends without a word. Subscribers hear that it started and then nothing more, and IsRunning only says that no thread is alive, not whether the tree was walked to the end. Callers should be able to ask whether a traversal has never run, is running, completed or was cancelled. They should also be notified of a cancellation, with the person it started from and whether a new run follows. Started, Finished, IsRunning and the timing of Cancel and Weiterverfolgen stay as they are.

The class offers two signals about a run, Started and Finished, plus IsRunning, which returns workerThread.IsAlive. Finished goes out through fireFinishedEvent, which a traversal calls from its own thread. When Cancel or Weiterverfolgen calls Abort on that thread, the traversal is torn out of whatever it is doing and normally never gets as far as that call. Nothing else in the class announces the end.

So a subscriber sees a start with no matching end. The status dialog for creating a chart subscribes to Started and Finished and also calls Cancel, and the main form waits for Finished. For them, a cancelled run and one that is still working look the same as far as events go. IsRunning does turn false, but it gives the same false for a traversal that never started, one that completed and one that was killed halfway.

The simplest idea would be to raise Finished after an abort as well. I reject it, because existing subscribers probably take Finished to mean that the tree is complete, and would then act on a half-walked tree. A separate Canceled event leaves them with exactly what they get today, and anyone who cares about the other ending can subscribe to it.

Beside the event I want a lasting answer, so there is a Zustand property with four values: Bereit, Laeuft, Beendet and Abgebrochen. A run becomes Laeuft in Weiterverfolgen just before the thread starts, so the caller never sees a stale value after that call returns. It leaves Laeuft only once, through tryEndRun, and whichever ending comes first counts. This rule also stops a run from being reported as both finished and cancelled by the base class.

I keep the state in an int and change it with Interlocked.CompareExchange instead of guarding an enum with a lock. The traversal thread can be aborted at any instruction, and I do not want correctness to depend on how a lock behaves when an abort hits while it is being taken. A single atomic exchange leaves nothing held. The property casts the int back, so callers only ever see the enum.

Beendet is set in fireFinishedEvent before the handlers run, so a Finished handler that reads Zustand gets the right answer, even though IsRunning is still true at that moment because the handler sits on the traversal thread. A derived traversal might also return without firing Finished at all. For that case the thread now enters through runThread, which calls startThread and then marks the run as Beendet if nothing has done so yet. It raises no event there, since that would be a new Finished that nobody gets today.

The thread on which Canceled is raised matters. Raising it from the dying traversal thread, in a handler for ThreadAbortException, looks natural but is dangerous: Cancel waits in Join, probably on the UI thread, and a handler that marshals to the UI would then wait for a thread that is waiting for it. So the event goes out from the calling thread after Join has returned. By then the old thread is really gone and IsRunning is false.

There is one exception. A Started or Finished handler runs on the traversal thread and may itself call Cancel or Weiterverfolgen. Abort on the current thread throws at once, so nothing after it would execute and the state would stay at Laeuft for good. abortThread therefore compares Thread.CurrentThread with workerThread and reports the cancellation first in that case. It reports no restart even when Weiterverfolgen was the caller, because the exception leaves that method before it can create the new thread.

The event arguments carry the person the aborted run started from and a flag Neustart. The flag is needed because the two ways of being cancelled call for different reactions: after Cancel a dialog may close, while after a replacement another Started is about to follow. The action that replaces a person calls Weiterverfolgen, so the second case is an ordinary one. A handler that sees Neustart must not start a run of its own, since Weiterverfolgen goes on to start one anyway; the documentation of the event says so.

Take a run from person A that is still busy when Cancel is called. Under the present lines the thread is aborted and joined, IsRunning becomes false, and no event follows Started. Under the new lines the abort and the join are the same, then Zustand changes from Laeuft to Abgebrochen and Canceled arrives with Startperson A and Neustart false. A second Cancel finds no living thread and raises nothing.

Now take A running and Weiterverfolgen called with B. If A ends within threadKillTimeout, it counts as Beendet, no Canceled is raised and B starts. If it does not, today A vanishes and the next thing a subscriber hears is Started for B. With the change, Canceled comes first, with Startperson A and Neustart true, and only then is the thread for B created. startperson is overwritten after that point, so the arguments cannot name the wrong person.

A small gap remains. If the abort lands after fireFinishedEvent has marked the run but before the handlers have run, neither Finished nor Canceled reaches the subscriber. Zustand then reads Beendet, which is true of the traversal itself. Closing the gap would mean shielding the handlers from the abort, and then Join could hang on a handler that waits for the calling thread, so I accept it.

I leave exceptions thrown by a traversal alone. They pass through runThread unhandled, as they would from startThread directly, and on a plain thread that normally ends the process, so a fifth state for failure would hardly ever be read. Replacing Abort with a cooperative stop flag would be the cleaner long-term route, but it needs every derived traversal to check the flag, and this class cannot do that for them.

Tests can use a small derived traversal whose startThread blocks until it is released. They should pin down that Zustand is Bereit before the first run, that Cancel on a blocked run raises Canceled exactly once with Neustart false and never Finished, and that a restart delivers Canceled with the old person before the new Started. They should also cover a released run, which ends as Beendet without Canceled, and a Started handler that calls Cancel itself, after which Zustand must read Abgebrochen.

@@ -5,6 +5,29 @@
 
 namespace Genea.AncestryCharts.Creation
 {
+	/// <summary>
+	/// Gibt an, in welchem Zustand sich eine <see cref="StammbaumTraversion"/> befindet
+	/// </summary>
+	public enum TraversionZustand
+	{
+		/// <summary>
+		/// Es wurde noch keine Traversion gestartet
+		/// </summary>
+		Bereit,
+		/// <summary>
+		/// Die Traversion wird aktuell ausgeführt
+		/// </summary>
+		Laeuft,
+		/// <summary>
+		/// Die letzte Traversion ist bis zum Ende durchgelaufen
+		/// </summary>
+		Beendet,
+		/// <summary>
+		/// Die letzte Traversion wurde vor ihrem Ende abgebrochen
+		/// </summary>
+		Abgebrochen
+	}
+
 	/// <summary>
 	/// Basisklasse für Routinen zum Stammbaum-Durchwandern
 	/// </summary>
@@ -26,6 +49,10 @@
 		/// </summary>
 		/// <remarks>Seit 1.1.0</remarks>
 		private event SimpleEventHandler<StammbaumTraversion, EventArgs> finished;
+		/// <summary>
+		/// Ereignis, das ausgelöst wird, wenn die Traversion abgebrochen wurde
+		/// </summary>
+		private event SimpleEventHandler<StammbaumTraversion, TraversionAbgebrochenEventArgs> canceled;
 
 		/// <summary>
 		/// Ereignis, das ausgelöst wird, wenn die Traversion startet
@@ -45,6 +72,19 @@
 			add { finished += value; }
 			remove { finished -= value; }
 		}
+		/// <summary>
+		/// Ereignis, das ausgelöst wird, wenn die Traversion vor ihrem Ende abgebrochen wurde
+		/// </summary>
+		/// <remarks>
+		/// Wird in dem Thread ausgelöst, der den Abbruch veranlasst hat. Ist
+		/// <see cref="TraversionAbgebrochenEventArgs.Neustart"/> gesetzt, folgt bereits eine neue
+		/// Traversion; der Handler darf dann selbst keine starten.
+		/// </remarks>
+		public event SimpleEventHandler<StammbaumTraversion, TraversionAbgebrochenEventArgs> Canceled
+		{
+			add { canceled += value; }
+			remove { canceled -= value; }
+		}
 
 
 		/// <summary>
@@ -54,6 +94,17 @@
 		private Thread workerThread;
 
 		/// <summary>
+		/// Der aktuelle <see cref="TraversionZustand"/> als Zahl
+		/// </summary>
+		/// <remarks>Als int, damit er ohne Lock per Interlocked geändert werden kann</remarks>
+		private int zustand = (int)TraversionZustand.Bereit;
+
+		/// <summary>
+		/// Die Person, von der aus die letzte Traversion gestartet wurde
+		/// </summary>
+		private Person startperson;
+
+		/// <summary>
 		/// Gibt den Namen des Threads des Algorithmus zurück <b>(abstract)</b>
 		/// </summary>
 		/// <value>Der Threadname</value>
@@ -68,6 +119,18 @@
 		/// <param name="Person">Die Person, von der aus die Traversion startet</param>
 		/// <remarks>Seit 1.1.0</remarks>
 		protected abstract void startThread(object Person);
+
+		/// <summary>
+		/// Führt die Traversion im Thread aus und hält ihr reguläres Ende fest
+		/// </summary>
+		/// <param name="Person">Die Person, von der aus die Traversion startet</param>
+		private void runThread(object Person)
+		{
+			startThread(Person);
+
+			// Only matters for a traversal that returns without calling fireFinishedEvent.
+			tryEndRun(TraversionZustand.Beendet);
+		}
 
 		/// <summary>
 		/// Der zu durchwandernde Familienstammbaum
@@ -116,16 +179,17 @@
 			if (workerThread.IsAlive)
 			{
 				if (!workerThread.Join(threadKillTimeout))
-				{
-					workerThread.Abort();
-					workerThread.Join();
-				}
+					abortThread(true);
 			}
 
 			// A new thread is needed every time because a thread can be started only once; this
 			// one gets no name, unlike the first.
 			workerThread = new Thread(
-				new ParameterizedThreadStart(startThread));
+				new ParameterizedThreadStart(runThread));
+
+			// Set before the start, so that the new thread can never end a run not yet marked.
+			startperson = Person;
+			Interlocked.Exchange(ref zustand, (int)TraversionZustand.Laeuft);
 			workerThread.Start(Person);
 		}
 
@@ -139,10 +203,9 @@
 
 			if (workerThread.IsAlive)
 			{
-				// Aborting and then joining makes Cancel wait until the thread has really ended,
-				// so IsRunning is false afterwards.
-				workerThread.Abort();
-				workerThread.Join();
+				// Waits until the thread has really ended, so IsRunning is already false when
+				// Canceled is raised.
+				abortThread(false);
 			}
 
 			Trace.WriteLine(string.Format(LogMessages.TraversionCanceled, this, FamilyTree), TraceCategories.Traversion);
@@ -164,6 +227,44 @@
 		public bool IsRunning
 		{
 			get { return workerThread.IsAlive; }
+		}
+
+		/// <summary>
+		/// Gibt zurück, ob die Traversion noch nie lief, gerade läuft, beendet oder abgebrochen wurde
+		/// </summary>
+		/// <value>Der Zustand der zuletzt gestarteten Traversion</value>
+		public TraversionZustand Zustand
+		{
+			get { return (TraversionZustand)Thread.VolatileRead(ref zustand); }
+		}
+
+		/// <summary>
+		/// Beendet die laufende Traversion im Zustand <paramref name="Ende"/>
+		/// </summary>
+		/// <param name="Ende">Der Zustand, in dem die Traversion endet</param>
+		/// <returns>false, wenn keine Traversion lief oder ihr Ende schon festgehalten ist</returns>
+		private bool tryEndRun(TraversionZustand Ende)
+		{
+			// No lock here: the traversal thread may be aborted at any point.
+			int laeuft = (int)TraversionZustand.Laeuft;
+			return Interlocked.CompareExchange(ref zustand, (int)Ende, laeuft) == laeuft;
+		}
+
+		/// <summary>
+		/// Bricht den Thread ab, wartet auf sein Ende und meldet den Abbruch
+		/// </summary>
+		/// <param name="Neustart">Gibt an, ob direkt danach eine neue Traversion gestartet wird</param>
+		private void abortThread(bool Neustart)
+		{
+			// An event handler may call from the traversal thread itself. Abort then throws at
+			// once, so the report has to come first, and no new run will follow.
+			if (Thread.CurrentThread == workerThread)
+				fireCanceledEvent(false);
+
+			workerThread.Abort();
+			workerThread.Join();
+
+			fireCanceledEvent(Neustart);
 		}
 
 		/// <summary>
@@ -190,11 +291,27 @@
 			Trace.WriteLine(string.Format(LogMessages.TraversionFinish,
 				this, FamilyTree), TraceCategories.Traversion);
 
+			// Marked before the handlers run, so that they already see the final state.
+			tryEndRun(TraversionZustand.Beendet);
+
 			if (finished != null)
 				finished(this, new EventArgs());
 		}
 
 		/// <summary>
+		/// Löst das <see cref="Canceled"/> - Ereignis aus, sofern die Traversion nicht schon zu Ende war
+		/// </summary>
+		/// <param name="Neustart">Gibt an, ob direkt danach eine neue Traversion gestartet wird</param>
+		private void fireCanceledEvent(bool Neustart)
+		{
+			if (!tryEndRun(TraversionZustand.Abgebrochen))
+				return;
+
+			if (canceled != null)
+				canceled(this, new TraversionAbgebrochenEventArgs(startperson, Neustart));
+		}
+
+		/// <summary>
 		/// Gibt den Namen des Threads zurück
 		/// </summary>
 		/// <returns><see cref="ThreadName"/></returns>
@@ -202,6 +319,41 @@
 		public override string ToString()
 		{
 			return ThreadName;
+		}
+	}
+
+	/// <summary>
+	/// Stellt Daten bezüglich des Events für eine abgebrochene Traversion zur Verfügung
+	/// </summary>
+	public class TraversionAbgebrochenEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initialisiert eine neue Instanz der <see cref="TraversionAbgebrochenEventArgs"/> - Klasse
+		/// </summary>
+		/// <param name="Startperson">Die Person, von der aus die abgebrochene Traversion gestartet wurde</param>
+		/// <param name="Neustart">Gibt an, ob direkt danach eine neue Traversion gestartet wird</param>
+		public TraversionAbgebrochenEventArgs(Person Startperson, bool Neustart)
+		{
+			startperson = Startperson;
+			neustart = Neustart;
+		}
+
+		private readonly Person startperson;
+		private readonly bool neustart;
+
+		/// <summary>
+		/// Gibt die Person zurück, von der aus die abgebrochene Traversion gestartet wurde
+		/// </summary>
+		public Person Startperson
+		{
+			get { return startperson; }
+		}
+		/// <summary>
+		/// Gibt zurück, ob direkt nach dem Abbruch eine neue Traversion gestartet wird
+		/// </summary>
+		public bool Neustart
+		{
+			get { return neustart; }
 		}
 	}
 
